When a class's layout resource is present but unusable, the code either hides the problem or reports it badly. An entry stored as something other than a byte array is treated as missing, so the form reports an absent layout. An entry that fails to load, or a stream that breaks the reader in an unexpected way, raises an exception that names neither the class nor the resource. Each such failure should raise a filer error that names the class, the resource entry and the assembly. A layout that is really absent should still read as absent.

The layout machinery runs like this. InitInheritedComponent calls InitComponent, which walks from the instance's class up towards RootAncestor. For each class on the way it calls ReadComponentRes, ancestors first. ReadComponentRes opens a ResourceManager on "_VCLForms" in the class's assembly and asks for the entry named after the class in upper case. It casts the result with "as byte[]". If that gives null it returns false. Otherwise it copies the bytes into a TMemoryStream and has the stream read the component into Instance. The only exception it deals with itself is MissingManifestResourceException, which it turns into "no layout".

The first weakness is the cast. "as byte[]" cannot tell an entry that is absent from an entry that holds the wrong kind of object. GetObject returns null when the entry is missing. If someone stores a form's stream as a string entry, or adds it as a file that becomes a stream resource, GetObject returns a non-null object of another type. The cast then turns that into null, and the method returns false exactly as if nothing were there. TCustomForm uses the boolean result of InitInheritedComponent to decide that the form has no layout, and then probably raises its own resource-not-found error. That error points the developer at a missing resource when the resource is there under the right name but in the wrong shape.

The second weakness is that every other failure during the lookup passes through untouched. A damaged resources file or an entry the runtime cannot deserialize throws from GetObject. Nothing in that exception says which class or which entry the runtime was looking for. Because InitComponent reads a whole chain of classes, the same message could belong to any form in the inheritance line.

The third is the read itself. The reader's own errors already belong to the filer family. Anything else that escapes ReadComponent also arrives with no link to the layout that caused it. That could be an invalid cast, a format or overflow failure, or an index out of range from a stream that is shaped wrongly in some way the reader did not foresee.

So I want ReadComponentRes to keep returning false in exactly one case: there is no entry, either because the assembly has no "_VCLForms" resources or because the entry is absent. Every other failure should become an EFilerError. The message should name the class, the upper-cased entry name, the resource base name and the assembly, and then state the problem. EFilerError is already what this unit raises for registration problems, and it is already built here from a single message string. That makes it the natural choice over inventing a new exception type.

The message text needs one home, so I add a small internal helper that builds the common prefix from the class, the entry name, the base name and the assembly's simple name. Each call site then appends its own problem. The base name now appears in the lookup and in the message. I move it into an internal constant so the two cannot drift apart, and its value stays "_VCLForms", so no stored resource has to change. I compute the entry name once into a local so that the lookup and the messages use the same string. It is still the class name upper-cased with ToUpper, as today.

For the lookup I keep the MissingManifestResourceException branch as it is. I add a general catch after it that wraps anything else GetObject throws. OutOfMemoryException is the one exception I let through unchanged, because wrapping it would only make that situation worse. After the lookup, a null object returns false. A non-null object that is not a byte array raises an error naming its runtime type. A zero-length byte array also gets its own message. Today an empty entry goes on to ReadComponent and probably fails there with a generic stream read error, so saying "is empty" is far more useful.

For the read I had two choices. One was to wrap every exception, filer errors included, which would give every reader failure the class name. The other was to leave the reader's own filer-family errors alone and wrap only the rest. I take the second. Filer errors keep their exact types, so code or tests that expect a particular reader error from a broken layout keep getting it. Only foreign exceptions, which have no meaningful relation to streaming, are rewrapped, with the original message kept inside the new one. OutOfMemoryException is again let through. The cost is that the reader's own errors still do not name the class. That can be taken up separately, in the reader, where the context is known.

Take a class TForm1 whose entry TFORM1 was stored as a string in an assembly named App. Today GetObject returns a string, the cast gives null, ReadComponentRes returns false, and the form goes on to complain that it has no layout. After the change the call raises EFilerError with the text "The layout of TForm1 (resource TFORM1 in _VCLForms of App) holds System.String instead of a component stream." Take instead an empty byte array for the same class. Today the stream is empty, ReadComponent is called, and whatever the reader raises surfaces without context. After the change the error reads "The layout of TForm1 (resource TFORM1 in _VCLForms of App) is empty."

Callers will notice some differences. A present-but-wrong entry used to give false and now raises. An empty entry now raises EFilerError rather than whatever the reader raised before. An exception from GetObject other than the manifest one, or a non-filer exception out of ReadComponent, now arrives as EFilerError carrying the original message. That includes an exception from a component's own property setter during reading. A missing entry and a missing "_VCLForms" resource set still give false. A layout that reads cleanly still gives true, and InitComponent's combination of results is untouched.

The comments must follow. The summary of ReadComponentRes now says when it returns false and when it raises. InitInheritedComponent's summary gains a sentence saying that an unusable layout raises EFilerError naming the class. Without it, the public contract reads as if every problem came back as false.

Some edge cases I have checked. If the assembly has no "_VCLForms" resources at all, ResourceManager throws MissingManifestResourceException from GetObject, and the first catch still handles it. The general catch comes after that one, so ordering keeps the old case intact. The helper calls ClassInfo(ClassType).Assembly the same way the lookup does, so it cannot fail where the lookup succeeded. The message appends the inner exception's text as it stands, so a trailing full stop from that text is kept, and the helper does not add another. The stream is still freed in the finally block, because the new catch sits inside the existing try.

Tests should pin down several cases. A class with no entry gives false. An entry that holds a string raises EFilerError whose message contains the class name, the upper-cased entry name and the reported type. A zero-length byte array raises EFilerError mentioning that it is empty. A stream that makes the reader raise its own filer error still surfaces that same exception type. A valid layout still reads and gives true through InitInheritedComponent.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public const ushort fmCreate = 0xFFFF;
 
+		/// <summary>
+		/// The base name of the resources that hold the layouts of forms and data modules.
+		/// </summary>
+		internal const string FormResourcesName = "_VCLForms";
+
 		static Classes()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -206,7 +211,8 @@
 
 		/// <summary>
 		/// Reads the layouts stored for Instance's class and its ancestors below RootAncestor,
-		/// ancestors first; true when at least one was found.
+		/// ancestors first; true when at least one was found. A layout that is there but cannot
+		/// be used raises EFilerError naming the class whose layout failed.
 		/// </summary>
 		public static bool InitInheritedComponent(Component Instance, [TAliasType(typeof(ClassReference))] ClassReference RootAncestor)
 		{
@@ -226,33 +232,67 @@
 
 		/// <summary>
 		/// A layout is a component stream kept in the "_VCLForms" resources of the class's
-		/// assembly under the class name in upper case.
+		/// assembly under the class name in upper case. False only when the class has no layout;
+		/// a layout that is there but cannot be loaded, is not a byte array, is empty or breaks
+		/// the reader in an unexpected way raises EFilerError naming the class and the resource,
+		/// so that it is not mistaken for a missing one. The reader's own filer errors pass
+		/// unchanged.
 		/// </summary>
 		internal static bool ReadComponentRes(ClassReference ClassType, Component Instance)
 		{
-			byte[] LData;
-			try
-			{
-				LData = new System.Resources.ResourceManager("_VCLForms", TObjectHelper.ClassInfo(ClassType).Assembly).GetObject(TObjectHelper.ClassName(ClassType).ToUpper()) as byte[];
+			string LResName = TObjectHelper.ClassName(ClassType).ToUpper();
+			object LResource;
+			try
+			{
+				LResource = new System.Resources.ResourceManager(FormResourcesName, TObjectHelper.ClassInfo(ClassType).Assembly).GetObject(LResName);
 			}
 			catch (MissingManifestResourceException)
 			{
-				LData = null;
-			}
+				LResource = null;
+			}
+			catch (System.Exception E)
+			{
+				if (E is OutOfMemoryException)
+					throw;
+				throw new EFilerError(LayoutErrorMessage(ClassType, LResName, "could not be loaded: " + E.Message));
+			}
+			if (LResource == null)
+				return false;
+			byte[] LData = LResource as byte[];
 			if (LData == null)
-				return false;
+				throw new EFilerError(LayoutErrorMessage(ClassType, LResName, "holds " + LResource.GetType().FullName + " instead of a component stream."));
+			if (LData.Length == 0)
+				throw new EFilerError(LayoutErrorMessage(ClassType, LResName, "is empty."));
 			TMemoryStream LStream = new TMemoryStream();
 			try
 			{
 				LStream.Write(LData, LData.Length);
 				LStream.Seek(0L, TSeekOrigin.soBeginning);
-				LStream.ReadComponent(Instance);
+				try
+				{
+					LStream.ReadComponent(Instance);
+				}
+				catch (System.Exception E)
+				{
+					if (E is EFilerError || E is OutOfMemoryException)
+						throw;
+					throw new EFilerError(LayoutErrorMessage(ClassType, LResName, "could not be read: " + E.Message));
+				}
 			}
 			finally
 			{
 				LStream.Free();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The text of an error about the layout of ClassType kept under ResName; Problem ends
+		/// the sentence.
+		/// </summary>
+		internal static string LayoutErrorMessage(ClassReference ClassType, string ResName, string Problem)
+		{
+			return "The layout of " + TObjectHelper.ClassName(ClassType) + " (resource " + ResName + " in " + FormResourcesName + " of " + TObjectHelper.ClassInfo(ClassType).Assembly.GetName().Name + ") " + Problem;
 		}
 	}
 }
